The enemy panel fade at the start of a battle phase always lasts 0.16 seconds, and the code that starts the phase cannot alter that. Let it choose the fade length for each phase start, so pacing can be tuned, with today's length when nothing is chosen.

The fade length is a literal, 0.16f, passed straight to TweenAlpha.Begin in EnemyFade. Whoever starts a phase has no say in it, so a quicker start or a slower reveal means altering this class for everyone. The need is a per-instance value that defaults to the present number.

I prefer a settable property, EnemyFadeTime, beside IsEnd, over another argument on Execute. The battle start state already creates a BattleStartPhaseProcess, calls Execute with the panel and the first flag, and polls IsEnd, so it has an object to configure and its existing call stays as it is. Moving the number into the shared battle data would also work, but that changes a settings type elsewhere and gives one length for all phases rather than a choice per start. The backing field is protected like its neighbours and starts at 0.16f.

The setter raises negative values to 0, since a negative length has no meaning. With nothing set, the tween gets 0.16f exactly as now. With 0.5f set, it still gets 0.16f under the present lines because there is nowhere to put the value, and 0.5f under the new ones; setting -1f stores 0f. A zero length probably makes the tween finish at once, leaving only the single yielded frame, but that rests on the tween library and should be checked in play. The value is read when the fade begins, so the property's summary says so, and it also notes that a boss phase reports IsEnd without waiting for the fade; a longer value there does not hold the caller back.

The comment above the tween states 0.16 seconds, which stops being reliable, so it has to refer to the field. It also says alpha goes from 1 to 0, while the code passes 1f to Begin and then sets from to 0f, which probably means a fade in; I word it without a direction and leave the tween's values alone. A test should pin the default of 0.16f, the clamp of a negative value to 0, and that a chosen length reaches the tween's duration.

@@ -16,6 +16,7 @@
     protected bool isEnd;
     protected bool isFirstEnd;
     protected bool isFirstFlg;
+    protected float enemyFadeTime = 0.16f;
 
     public BattleStartPhaseProcess()
     {
@@ -26,6 +27,22 @@
       get
       {
         return this.isEnd;
+      }
+    }
+
+    /// <summary>
+    /// Length of the enemy panel fade in seconds; negative values count as 0. It is read when the
+    /// fade begins. On a boss phase IsEnd does not wait for the fade.
+    /// </summary>
+    public float EnemyFadeTime
+    {
+      get
+      {
+        return this.enemyFadeTime;
+      }
+      set
+      {
+        this.enemyFadeTime = Mathf.Max(0f, value);
       }
     }
 
@@ -119,9 +136,9 @@
 
       TweenAlpha twAlpha = null;
       if (enemyPanel != null) {
-        // Fades alpha from 1 to 0 over 0.16 seconds. One frame is yielded first, then the wait
+        // Runs the alpha tween for enemyFadeTime seconds. One frame is yielded first, then the wait
         // lasts until the tween component is no longer active and enabled.
-        twAlpha = TweenAlpha.Begin(enemyPanel, 0.16f, 1f, 0f);
+        twAlpha = TweenAlpha.Begin(enemyPanel, this.enemyFadeTime, 1f, 0f);
         twAlpha.from = 0f;
       }
 
